When a chooser list is reset with fewer items than before, parts of the old content linger. The focused position it reports can point past the last item, and moving back a page can then send focus to an item that no longer exists. Cells that are destroyed also leave the text item views inside them undisposed, although reused cells clean theirs up. After a shrink, the reported item and page should exist, a page move should bring a lost focus back onto the last remaining item, and destroyed cells should release what they hold.

ResetData only passes a data reset on to the bridge. It says nothing about the number of items, so the list can come back shorter than it was. Two things then still belong to the old content: the focused index that the base list reports, and the item views sitting inside cells that are no longer needed. The present code handles the ordinary case of both and misses the shrinking one.

The focus half starts in GetFocusedItemIndex. It takes the index from the base list, turns a negative value into 0 and divides by ItemsPerPage. There is a lower bound and no upper one, so whatever the base list reports above the last item goes straight out to the caller, together with a page number computed from it. Whether the base list corrects its own index on a reset still has to be checked. This method should not depend on it, since it already corrects the negative case itself.

The two page moves then treat that index differently. MoveNextPage moves only if its target item exists, as its comment says, so a stale index merely makes it do nothing. MovePreviousPage asks only whether the page is above 0, then calls SetFocusTo with the first item of the page before. That is safe as long as the focused item is real, because an earlier page always exists then. With a stale index it is a request for an item that may be gone.

Take 2 items per page, ten items and item 9 focused. The items drop to three, the list is reset, and the base list still reports 9. Today GetFocusedItemIndex gives item 9 on page 4, and MovePreviousPage calls SetFocusTo(0, 6) although only items 0 to 2 are left. MoveNextPage aims at item 10, finds nothing and leaves focus where it was. With the new lines GetFocusedItemIndex gives item 2 on page 1, and either page move calls SetFocusTo(0, 2).

I want the upper bound inside GetFocusedItemIndex and not only in MovePreviousPage, because the method is public and any caller that shows a page number from it has the same problem. HoldWithinItems brings the index down to data.Count - 1 first and applies the floor of 0 second. The order matters for an empty list, where the first step yields -1 and the second turns it into 0. If no items have been handed over at all, data is null and only the floor applies, which is what happens today.

Bounding the index is not quite enough for the page moves. If the focused item is gone and I simply page from the bounded index, the previous move in the example would go from item 2 on page 1 directly to item 0, skipping the end of the list, and the next move would still do nothing and leave focus on an item that is not there. So both moves first call ReturnFocusToItems. When the reported index is at or beyond data.Count, it puts focus on the last item and the move ends there. The following press pages from a real position: a second previous move goes to item 0, and a second next move stays put because item 4 does not exist.

The obvious alternative is to move the focus in ResetData as soon as the list shrinks. I decide against it because a reset can probably happen while some other widget has the focus, and SetFocusTo at that moment could pull it away from the user. A page move is a request to move focus in this list, so correcting it there takes nothing from anybody. I put that reason in the summary on ResetData, since it is the place where someone would otherwise be tempted to add the call.

The empty list needs its own look. ReturnFocusToItems has no item to offer and returns false, so the moves carry on with the bounded index, which is item 0 on page 0. MovePreviousPage then fails its page > 0 test, and MoveNextPage finds no target. With a stale index of 9 the present code would still call SetFocusTo(0, 6) on a list with nothing in it, so the bound in GetFocusedItemIndex and the check in the moves are both needed.

The cell half is in the bridge. OnBindItemView empties a reused cell by running CommonFunctions.DisposeView over a copy of its children before the new text item goes in. OnDestroyItemView only calls itemView.Dispose(), so the text item still inside the cell never gets the same treatment. A list that becomes shorter is probably the usual moment for cells to be destroyed, and disposing a parent view does not, as far as I can rely on it, dispose the views added to it. Each such cell can leave one text item behind.

I move the emptying loop into ClearCell and call it from both places, so that reuse and destruction cannot drift apart. The copy of Children has to stay, because DisposeView removes each view from the cell while the loop runs. An IOTItemView is left out on destruction: it is not a holder for something GridViewBridge built, and its children are its own business, so it goes on being disposed as one piece, just as binding returns early for it today.

For a list whose focus is on an existing item nothing changes. With ten items, 2 per page and item 5 focused, the page is 2 before and after, and MovePreviousPage still goes to item 2. A reported index of -1 still becomes item 0 on page 0. The signatures stay as they are. What a caller can notice is the bounded index after a shrink, and that the first page move from a lost focus lands on the last item.

Tests should pin the boundary itself: with three items, a reported 2 is kept and pages normally, while a reported 3 is given out as 2 and makes both moves focus item 2. An empty list with a stale index should report 0 and 0 and never call SetFocusTo. For the bridge, destroying a bound text cell should leave its former child disposed, and destroying an IOTItemView should do no more than dispose it.

@@ -2,7 +2,9 @@
  * A horizontal list whose items come from a one-group bridge. IoT lists use IOTItemView, loaded
  * with the raw item; other types get a fixed 70 by 16 unit cell into which GridViewBridge builds
  * the item view. The list also moves focus a page at a time, in steps of ItemsPerPage, which is
- * derived from the screen width, starting from the focused item index reported by the base list.
+ * derived from the screen width, starting from the focused item index reported by the base list
+ * and held within the items the list has now. An item view built by GridViewBridge is disposed
+ * when its cell is reused and when its cell is destroyed.
  */
 using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
@@ -35,6 +37,10 @@
             SetBridge(new ListHExBridge(listType, items));
         }
 
+        /// <summary>
+        /// Rebuilds the list after its items changed. If the focused item is gone, the focus is not
+        /// moved here, because another widget may have it; the next page move brings it back.
+        /// </summary>
         public void ResetData()
         {
             GetBridge()?.NotifyDataReset();
@@ -42,15 +48,48 @@
 
         public void GetFocusedItemIndex(out int pageIndex, out int itemIndex)
         {
-            // The base group index is discarded, and a negative item index becomes 0, which puts
-            // it on page 0.
-            base.GetFocusedItemIndex(out _, out itemIndex);
-            itemIndex = itemIndex < 0 ? 0 : itemIndex;
+            // The base group index is discarded. The item index may be negative, or left over from
+            // a longer list, so it is brought back to an existing item before the page is derived.
+            base.GetFocusedItemIndex(out _, out int reported);
+            itemIndex = HoldWithinItems(reported);
             pageIndex = itemIndex / ItemsPerPage;
+        }
+
+        /// <summary>
+        /// An index past the end becomes the last item, and a negative one becomes 0. An empty list
+        /// gives 0 as well. Without any items handed over, only the lower bound applies.
+        /// </summary>
+        private int HoldWithinItems(int index)
+        {
+            if (data != null && index >= data.Count)
+            {
+                index = data.Count - 1;
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Puts the focus on the last item if the focused one is gone, as after a reset with fewer
+        /// items. Returns true if the focus was moved.
+        /// </summary>
+        private bool ReturnFocusToItems()
+        {
+            base.GetFocusedItemIndex(out _, out int reported);
+            if (data == null || data.Count == 0 || reported < data.Count)
+            {
+                return false;
+            }
+            SetFocusTo(0, data.Count - 1);
+            return true;
         }
 
         public void MoveNextPage()
         {
+            // A lost focus first comes back to the last item; paging goes on from there.
+            if (ReturnFocusToItems())
+            {
+                return;
+            }
             GetFocusedItemIndex(out int page, out int item);
             // For example, with 2 per page and item 3 focused, the page is 1 and the target is 4;
             // focus moves only if item 4 exists.
@@ -63,11 +102,16 @@
 
         public void MovePreviousPage()
         {
+            // As in MoveNextPage, a lost focus first comes back to the last item.
+            if (ReturnFocusToItems())
+            {
+                return;
+            }
             GetFocusedItemIndex(out int page, out int item);
             if (page > 0)
             {
                 // Focus lands on the first item of the previous page, not on the same position
-                // within it.
+                // within it. That item exists, because the page comes from an existing item.
                 SetFocusTo(0, (page - 1) * ItemsPerPage);
             }
         }
@@ -106,13 +150,8 @@
                     iotItem.LoadItem(items[itemIndex]);
                     return;
                 }
-                // The children are copied into a new list first, because DisposeView removes each
-                // one from itemView during the loop; a reused cell is emptied before the new item
-                // view goes in.
-                foreach (View old in new List<View>(itemView.Children))
-                {
-                    CommonFunctions.DisposeView(old);
-                }
+                // A reused cell is emptied before the new item view goes in.
+                ClearCell(itemView);
                 View textItem = gridBridge.GetItemView(groupIndex, itemIndex);
                 if (textItem != null)
                 {
@@ -122,7 +161,23 @@
 
             public override void OnDestroyItemView(Component itemView)
             {
+                // A cell still holds the view GridViewBridge built for it, which has to go first.
+                // An IOTItemView looks after its own children.
+                if (!(itemView is IOTItemView))
+                {
+                    ClearCell(itemView);
+                }
                 itemView.Dispose();
+            }
+
+            private static void ClearCell(Component cell)
+            {
+                // The children are copied into a new list first, because DisposeView removes each
+                // one from the cell during the loop.
+                foreach (View old in new List<View>(cell.Children))
+                {
+                    CommonFunctions.DisposeView(old);
+                }
             }
         }
     }
